The exploring tests leave several paths of the level untested. Nothing checks turning left, or that a wall blocks the player whichever way it lies. The chest is only ever refused, never opened. Dropped stacks are never picked up again, and only one drop is ever made. Only one guard type is tested against walls. Nobody checks that combat stays single once it has begun, or that anything other than the player is kept from ending the level. Please widen the suite so these exploring behaviours are pinned down too, without loosening any existing check.

The suite already drives each exploring component once, but mostly down its first success path. The controller test steps back into the wall, walks forward twice and turns right with D. Left turns with A never happen, so nothing checks the left rotation or that the obstacle check follows the player's facing. The wall that blocks S at the start also gives a simple case to build on. I plan a separate fact for this instead of extending the existing one, because that test ends at z = 2 facing right. Starting from the origin again keeps the expected positions obvious.

In that new fact the player turns A twice, which should give Vector3.left and then Vector3.back while the position stays at zero and the camera turns with it. Facing back, W has to run into the same wall, leave the player at the origin and log "Obstáculo detectado: Wall". Two D turns should then go left and forward again, and W reaches (0, 0, 1) just as in the first test, with the camera ending on the player. Under the present file none of these values is checked. A controller that mirrored A onto D, or checked obstacles only along +z, would pass everything.

The interactable test sets up a chest that wants "blue" and stops after its refusal message. The opening branch for chests is never reached. I spawn a third key carrying "blue" with Level.Thing in the same way as the twin. Using it must add blue while red is still held, so picking up a second key cannot overwrite the first. Its pickup line must appear once and the key object must be destroyed. The chest should then log "Chest ha sido abierto." by the same name-based pattern as "Door ha sido abierto.". Level.Thing names the object "Chest", so that text follows from the door message. I put the blue key above the middle at (0, 1.2, 2.5) so it overlaps none of the objects already placed left and right.

The item test drops the dart stack with a right click and follows the floating object, but stops there. Two things stay open: whether a second drop gets its own object, and whether a drop can be used like any other pickup. At the end of that test the inventory still holds buckshot 5 and rat bomb 1. A right click on the buckshot must empty it of buckshot. FindObjectsOfType<UpAndDown> must then find two drops, one with the buckshot and amount 5 at the same spot (0, 0.5, 2), because the player has not moved. Using the dart drop with Level.Use should bring back the darts and destroy it, leaving one floating object. The existing pickup test already shows that Level.Use destroys a fully taken pickup, so asserting drop == null right after the call matches how the level behaves today.

The move-back test checks the containers through ToString and the pouch's slot count, but never what the renderers show after a refused move. The item test checks its own renderer with Play.Slots and Play.Text. I apply the same check here. Renderer 1 must show exactly Dart and Buckshot, in line with "{{Dart, 10}, {Buckshot, 2}}". Renderer 2 must still list a rat bomb, because none came back. Both sit after ClickSlot, which already runs a frame, so the UI has had its update.

For the guards, the chase theory covers both OverwoldAI and OverworlAi, but the blocker theory builds only OverwoldAI. A sight check that works in one component and not the other would go unnoticed. I turn the blocker theory into two parameters and add a row where OverworlAi faces a wall. It needs the player reference, so the player transform goes into a local, as in the chase test. I leave out the "angle" row for OverworlAi on purpose. The chase test's parameter says it looks around. A guard facing right that sweeps its view could rightly spot the player within a second, so an "angle" expectation for it would be a wrong assertion, not a sharper one. The comment above the setup says why that row is missing.

A simpler route would be to add a separate wall-only fact for OverworlAi. Keeping it in the same theory with a boolean parameter matches how the chase theory already switches between the two components, and it shares the wall setup. The guard position and facing move into locals so the ternary over the two Guard<T> calls stays readable.

The combat trigger test is named for starting once, yet it stops the moment the map turns to Combat with one enemy. Nothing checks the "once". W is still held at that point. I run 100 more frames with W held, release it and run 10 more. The map must still be "Combat" and the manager must still hold a single enemy. The trigger is already null at that point, so this mainly guards against a second start while the key stays down, which is the case the name promises.

The end-level test only shows that the player stepping in loads scene 0. The combat trigger test shows, with a crate, that a non-player collider must not fire a trigger. End zones have no such check. I add a fact that places a half-size crate inside a fresh end zone and runs one frame. Host.ScenesLoaded must be empty and l.Controller must still be alive. The crate is built exactly as in the combat trigger test, Host.Make and then Host.Box, so it goes through the same overlap handling the suite already trusts. I do not step the player afterwards. An untagged collider in the next cell would probably block the step, as the key does before it is tagged Enemy, so that would test the wrong thing.

Both end tests need the same zone: inactive, positioned, given a trigger box one unit wide, given EndLevel and only then activated. I move that into a small static helper next to the tests, in the style of the Guard<T> helper, which builds objects inactive so start-up code sees every field. The first test then reads as zone, step, assertions, and its comment is cut down to what the test still states. Its assertions on { 0 } and the destroyed controller stay as they are.

Edge cases I keep in mind: Assert.Single with a log line makes sure the blue key's pickup line appears once, not merely at all. The new item assertions call Object.FindObjectsOfType, the plural form of the call the test already makes, from the same UnityEngine namespace, so no import is needed. The Select and Single calls already come from System.Linq. In the controller fact, the combat trigger is switched off just as in the first controller test, so a step forward cannot start a fight.

For one concrete input under the current lines: after Play.Load, pressing A through Level.Step and reading player.forward goes unchecked, so any value passes. Under the new lines it must be within 1e-3 of (-1, 0, 0). Pressing A again must give (0, 0, -1). Similarly, today a guard of type OverworlAi at (20, 0, 10) facing back behind a rock at (20, 0, 5) never runs in the blocker theory. With the new row it must end above z = 10 after one second, the same bound the OverwoldAI rows already meet.

No existing assertion is loosened or removed. The changes only add facts, rows and checks after the existing ones, or reorganise setup through the helper without changing any value it builds.

@@ -64,6 +64,36 @@
         Assert.True(l.OverworldInventory.activeInHierarchy);
         Host.Trigger(l.Input, "Inventory");
         Assert.False(l.OverworldInventory.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ControllerTurnsLeftInPlaceAndWallsBlockWhicheverWayTheyLie()
+    {
+        var l = Play.Load();
+        var player = l.Controller.transform;
+        l.Trigger.gameObject.SetActive(false);
+        // A turns a quarter to the left and, like D, leaves the player on its cell. The camera
+        // turns with it.
+        Level.Step(KeyCode.A);
+        Near(Vector3.zero, player.position);
+        Near(Vector3.left, player.forward);
+        Near(Vector3.left, Camera.main.transform.forward);
+        Level.Step(KeyCode.A);
+        Near(Vector3.back, player.forward);
+        // Facing back, the wall that S runs into at the start is now ahead, so W is blocked and
+        // logs it.
+        Level.Step(KeyCode.W);
+        Near(Vector3.zero, player.position);
+        Assert.Contains("Obstáculo detectado: Wall", Host.Log);
+        // Two D turns bring the player back to facing forward, and W then reaches z = 1 as in the
+        // first test.
+        Level.Step(KeyCode.D);
+        Near(Vector3.left, player.forward);
+        Level.Step(KeyCode.D);
+        Near(Vector3.forward, player.forward);
+        Level.Step(KeyCode.W);
+        Near(new Vector3(0, 0, 1), player.position);
+        Near(player.position, Camera.main.transform.position);
     }
 
     [Fact]
@@ -93,6 +123,16 @@
         Assert.Contains("Door ha sido abierto.", Host.Log);
         Level.Use(chest);
         Assert.Contains("Necesitas la llave correcta para abrir este cofre.", Host.Log);
+        // A blue key placed above the middle joins red among the held keys, and with it the chest
+        // opens.
+        var blue = Level.Thing("Blue", new Vector3(0, 1.2f, 2.5f), Interactable.InteractableType.Key, "keyID", "blue");
+        Level.Use(blue);
+        Assert.True(l.Controller.HasKey("blue"));
+        Assert.True(l.Controller.HasKey("red"));
+        Assert.Single(Host.Log, "Llave blue recogida.");
+        Assert.True(blue == null);
+        Level.Use(chest);
+        Assert.Contains("Chest ha sido abierto.", Host.Log);
 
         // Only 10 darts go into the inventory, and the remaining 5 stay on the pickup.
         Level.Use(l.Pickup);
@@ -160,6 +200,20 @@
         Host.Frame(30);
         Assert.InRange(sprite.transform.localPosition.y, 0.04f, 0.06f);
         Assert.True(Vector3.Angle(sprite.transform.forward, Camera.main.transform.position - sprite.transform.position) < 1f);
+
+        // Dropping the buckshot too makes a second floating object at the same spot. Using the
+        // dart drop picks the 4 darts back up and removes it, leaving only the buckshot drop.
+        ClickSlot(l, 0, l.Buckshot, PointerEventData.InputButton.Right);
+        Assert.False(inventory.CheckItem(l.Buckshot));
+        var drops = Object.FindObjectsOfType<UpAndDown>().Select(d => d.GetComponent<Interactable>()).ToArray();
+        Assert.Equal(2, drops.Length);
+        var shot = drops.Single(d => d.item == l.Buckshot);
+        Assert.Equal(5, shot.amount);
+        Near(new Vector3(0, 0.5f, 2), shot.transform.position);
+        Level.Use(drop);
+        Assert.True(drop == null);
+        Assert.True(inventory.CheckItem(l.Dart));
+        Assert.Single(Object.FindObjectsOfType<UpAndDown>());
     }
 
     [Fact]
@@ -180,6 +234,10 @@
         Assert.Equal("{{Buckshot, 10}, {Rat bomb, 10}, EmptySlot, EmptySlot}", inventory.ToString());
         Assert.Equal("{{Dart, 10}, {Buckshot, 2}}", belt.ToString());
         Assert.Equal(2, pouch.Slots.Count);
+        // The renderers agree: the belt shows darts and buckshot, and the pouch still shows its
+        // rat bombs.
+        Assert.Equal(new[] { "Dart", "Buckshot" }, Play.Slots(l.OverworldRenderers[1]).Select(Play.Text));
+        Assert.Contains("Rat bomb", Play.Slots(l.OverworldRenderers[2]).Select(Play.Text));
     }
 
     /// <summary>
@@ -228,21 +286,29 @@
     }
 
     [Theory]
-    [InlineData("wall")]
-    [InlineData("angle")]
-    public void OverworldEnemiesDoNotSeeBehindWallsOrOutsideTheirAngle(string blocker)
-    {
-        var l = Play.Load();
-        l.Controller.transform.position = new Vector3(20, 0, 0);
+    [InlineData("wall", false)]
+    [InlineData("wall", true)]
+    [InlineData("angle", false)]
+    public void OverworldEnemiesDoNotSeeBehindWallsOrOutsideTheirAngle(string blocker, bool sineLookAround)
+    {
+        var l = Play.Load();
+        var player = l.Controller.transform;
+        player.position = new Vector3(20, 0, 0);
         // A wall tagged Obstacle between guard and player, or a guard facing right so the player
-        // is outside its view angle, keeps the guard moving on past z = 10.
+        // is outside its view angle, keeps the guard moving on past z = 10. The wall blocks both
+        // guard components. The angle case covers only OverwoldAI, because OverworlAi looks
+        // around and may turn the player into view.
         if (blocker == "wall")
         {
             var wall = Host.Make("Rock", null, true, tag: "Obstacle");
             wall.transform.position = new Vector3(20, 0, 5);
             Host.Box(wall, Vector3.one);
         }
-        var guard = Guard<OverwoldAI>(new Vector3(20, 0, 10), blocker == "wall" ? Vector3.back : Vector3.right).transform;
+        var at = new Vector3(20, 0, 10);
+        var facing = blocker == "wall" ? Vector3.back : Vector3.right;
+        var guard = sineLookAround
+            ? Guard<OverworlAi>(at, facing, "player", player).transform
+            : Guard<OverwoldAI>(at, facing).transform;
         Host.Seconds(1f);
         Assert.True(guard.position.z > 10f);
     }
@@ -266,21 +332,53 @@
         Assert.Equal("Combat", Host.ActionMap(l.Input));
         Assert.True(l.Trigger == null);
         Assert.Single(Play.Manager.Enemies);
-    }
-
-    [Fact]
-    public void EndLevelLoadsTheFirstScene()
-    {
-        var l = Play.Load();
-        // An inactive end zone with a trigger box one cell ahead. Stepping into it loads scene 0,
-        // and the player controller is destroyed with the old scene.
+        // Holding W for longer and then releasing it neither starts a second fight nor leaves the
+        // Combat map.
+        Host.Frame(100);
+        Host.Release(KeyCode.W);
+        Host.Frame(10);
+        Assert.Equal("Combat", Host.ActionMap(l.Input));
+        Assert.Single(Play.Manager.Enemies);
+    }
+
+    /// <summary>
+    /// Builds an inactive end zone with a trigger box one unit wide at the given position, adds
+    /// EndLevel and only then activates it.
+    /// </summary>
+    static GameObject EndZone(Vector3 at)
+    {
         var end = Host.Make("End", null, false);
-        end.transform.position = new Vector3(0, 0, 1);
+        end.transform.position = at;
         Host.Box(end, Vector3.one, true);
         Host.Add<EndLevel>(end);
         end.SetActive(true);
+        return end;
+    }
+
+    [Fact]
+    public void EndLevelLoadsTheFirstScene()
+    {
+        var l = Play.Load();
+        // An end zone one cell ahead. Stepping into it loads scene 0, and the player controller
+        // is destroyed with the old scene.
+        EndZone(new Vector3(0, 0, 1));
         Level.Step(KeyCode.W);
         Assert.Equal(new object[] { 0 }, Host.ScenesLoaded);
         Assert.True(l.Controller == null);
     }
+
+    [Fact]
+    public void EndLevelIgnoresCollidersThatAreNotThePlayer()
+    {
+        var l = Play.Load();
+        // A crate's collider sits inside the end zone for a frame, as in the combat trigger test,
+        // yet no scene loads and the player controller survives.
+        EndZone(new Vector3(0, 0, 1));
+        var crate = Host.Make("Crate");
+        crate.transform.position = new Vector3(0, 0, 1);
+        Host.Box(crate, Vector3.one * 0.5f);
+        Host.Frame();
+        Assert.Empty(Host.ScenesLoaded);
+        Assert.True(l.Controller != null);
+    }
 }
